The hourly wage table of a budget is only put in code order when the grid is first built, and that order compares codes as plain text. U10 therefore comes before U2, and a wage added through the dialog stays at the bottom until the screen is opened again. That makes a wage hard to find in a longer table. Numbers inside a code should be ordered by value. A newly added wage should appear at its proper place straight away and be the active row. The order should also be right whenever the table is shown again or refreshed, but rows must not move while someone is editing them.

The table has an intended order, because MaakBucGrid sorts the wage collection with a BUlnSorter before the grid is built from it. That is the only place where I find the order being applied. The redraw when the control becomes visible, the redraw in Verversen and the redraw after adding a wage all draw the collection in whatever order it has at that moment.

The add path shows this most clearly. After the dialog returns OK, OnRegelBij calls TekenRijen, takes BGetRowCount and activates rc - 1. The code counts on the new wage being last, and that is where the user sees it. Suppose the table holds A1 and C1 and the user adds B5. Today the rows read A1, C1, B5 and index 2 is active. When a new control is built later, B5 sits between the other two, so the same budget shows two different orders.

The second half of the problem is the comparison itself. Compare returns string.Compare on the two _UlnCde values. For U10 and U2 the first difference is the character 1 against 2, so U10 sorts first, and the codes U1, U2 and U10 come out as U1, U10, U2. Sorting more often with that rule would only spread an order that people do not expect from numbered codes, so I want both halves fixed together.

For the comparison I split each code into runs of digits and runs of other characters and compare run by run. For U10 and U2 the first runs are both U and equal. The next runs are 10 and 2, which compare as numbers, so U2 comes first and the three codes read U1, U2, U10. I do not parse the digits into an int, because a code could hold a digit run longer than any integer type accepts. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the same answer without overflow.

The comparison has to be a consistent total order, because Sort may misbehave or throw otherwise. The delicate case is a digit run against a text run. If I let string.Compare decide that pair while two digit runs compare by value, I could end up with a cycle for odd characters. So a digit run always goes before a text run, and a code that ends first goes before the longer one. Each run then has a fixed place in one ordering, and comparing codes run by run keeps that property.

Letter case needs some care. If case counted inside each text run, all codes starting with a lower-case u would be separated from those starting with an upper-case U before their numbers were even looked at. I therefore ignore case within runs and fall back to the existing string.Compare on the full codes when every run is equal. That same fallback settles U1 against U01, whose digit runs have equal value. A null code also still goes through string.Compare, so it keeps sorting before any other code.

There is one side effect I accept. Codes that use separators can move a little relative to each other: A1 now precedes "A 1", because the text run A is shorter than the run with the space. Under plain text comparison that pair probably goes the other way round. Either order is defensible, and within each of the two spellings the numbers now rise as they should.

For the moments of sorting I considered doing it in OnUurloonGewijzigd, since every change to the collection passes through there. I reject that. A WIJZIGEN notification probably arrives while the user is still working in the grid, and moving the row at that point would put another wage under the cursor. The collection may also be in the middle of its own update during TOEVOEGEN. I keep that handler purely about recalculation and say so in its summary.

Instead the order is restored just before the existing redraws: when the control becomes visible, in Verversen, and after the add dialog closes with OK. These places already redraw, so the user expects the table to settle there. A code changed in the grid then finds its new place the next time the table is shown or refreshed, which is what the task asks for.

To sort later I need the collection that the grid shows, so MaakBucGrid keeps it in a field. Calling GeefUurloonBVzl again would be the alternative, but I would then depend on it returning the same object each time, and holding the reference avoids that question. The table view probably reads this collection live, because a wage added through the dialog already turns up after a plain TekenRijen. That assumption still has to be checked against BUurlonenTabel.

Restoring the order first checks whether any neighbouring pair is out of order, and only then calls Sort. This is not mainly about speed. The framework's list sorts are not stable, so wages with identical codes could swap places on every refresh if I sorted each time. With the check, a table that is already in order is left untouched. When a sort is needed on becoming visible, the active row index may point at a different wage afterwards. I accept that, because it only happens when something really was out of place.

Once the rows are sorted after an add, the last row is no longer necessarily the new one, so rc - 1 would activate the wrong wage. I take the last entry of the collection before sorting, which is the same assumption the present code makes, then look that object up by reference afterwards. In the A1, C1, B5 example the rows become A1, B5, C1 and index 1 is activated. If the entry cannot be found, or its position falls outside the row count, the last row is used as it is now. Cancel still returns false and touches nothing.

Callers need no change. BTradRefChild builds the control with the same three arguments, assigns VerversenHandler and reads _BucGrid to set a border style, and all of that keeps its shape. Sorting in place is not a new kind of effect on the budget either, because the collection is already sorted in place when the grid is built. If that order is saved with the budget, it will simply follow the new rule.

A test should pin the comparison first: U2 before U10, U1 and U01 in a fixed order, u1 and U1 adjacent with U2 after both, null first, and a digit run of some thirty characters that does not throw. It should also check that swapping the arguments flips the sign. At control level, I would add B5 to a table with A1 and C1 and check that index 1 is active. I would also change a code in place and confirm that the row stays put until the control is shown again or refreshed.

@@ -1,7 +1,8 @@
 /*
  * Shows the budget's hourly wage table in a grid built from the wage collection of the budget UI,
- * sorted by code, and lets the user add or delete rows through a context menu unless the control
- * is read-only. Editing a wage recalculates the cost items that use its code and then the whole
+ * sorted by code with digits read as numbers (U2 before U10), and lets the user add or delete rows
+ * through a context menu unless the control is read-only. The order is restored before the rows are
+ * drawn again. Editing a wage recalculates the cost items that use its code and then the whole
  * budget, and a flag records that this happened. When focus leaves the control, the flag raises
  * VerversenHandler once so the owner can refresh. The constructor must store both UI objects
  * before MaakBucGrid runs, because the grid is built from them.
@@ -24,9 +25,10 @@
     public partial class BTucBegrUurloon : BucTitel
     {
         /// <summary>
-        /// Orders wage entries by their code with string.Compare, so a null code sorts before any
-        /// other code. It implements both interfaces, and the non-generic overload casts its
-        /// arguments and hands them to the generic one.
+        /// Orders wage entries by their code, where digits inside a code count as a number, so U2
+        /// comes before U10. A null code sorts before any other code. It implements both
+        /// interfaces, and the non-generic overload casts its arguments and hands them to the
+        /// generic one.
         /// </summary>
         private class BUlnSorter : IComparer<BL.BUurloonC>, IComparer
         {
@@ -41,12 +43,106 @@
             // IComparer<BUurloonC>
             public int Compare(BL.BUurloonC x, BL.BUurloonC y)
             {
-                return string.Compare(x._UlnCde, y._UlnCde);
+                return VergelijkCodes(x._UlnCde, y._UlnCde);
+            }
+
+            /// <summary>
+            /// Compares two codes run by run, a run being a series of digits or a series of other
+            /// characters. Codes whose runs are all equal, such as U1 and U01 or u1 and U1, are
+            /// put in a fixed order by string.Compare.
+            /// </summary>
+            private static int VergelijkCodes(string a, string b)
+            {
+                if (a == null || b == null)
+                {
+                    return string.Compare(a, b);
+                }
+
+                int posA = 0;
+                int posB = 0;
+                while (posA < a.Length && posB < b.Length)
+                {
+                    int verschil = VergelijkDelen(LeesDeel(a, ref posA), LeesDeel(b, ref posB));
+                    if (verschil != 0)
+                    {
+                        return verschil;
+                    }
+                }
+
+                // A code that ends first comes before the longer one.
+                bool restA = posA < a.Length;
+                bool restB = posB < b.Length;
+                if (restA != restB)
+                {
+                    return restA ? 1 : -1;
+                }
+
+                return string.Compare(a, b);
+            }
+
+            /// <summary>
+            /// Returns the run that starts at pos and moves pos to the start of the next one. The
+            /// result is never empty as long as pos lies within the code.
+            /// </summary>
+            private static string LeesDeel(string code, ref int pos)
+            {
+                int begin = pos;
+                bool cijfers = IsCijfer(code[begin]);
+                while (pos < code.Length && IsCijfer(code[pos]) == cijfers)
+                {
+                    pos++;
+                }
+
+                return code.Substring(begin, pos - begin);
+            }
+
+            private static int VergelijkDelen(string a, string b)
+            {
+                bool getalA = IsCijfer(a[0]);
+                bool getalB = IsCijfer(b[0]);
+
+                if (getalA && getalB)
+                {
+                    return VergelijkGetallen(a, b);
+                }
+
+                // A number always comes before text; this keeps the order consistent for Sort.
+                if (getalA != getalB)
+                {
+                    return getalA ? -1 : 1;
+                }
+
+                return string.Compare(a, b, true);
+            }
+
+            /// <summary>
+            /// Compares by value without parsing, so a long series of digits cannot overflow.
+            /// </summary>
+            private static int VergelijkGetallen(string a, string b)
+            {
+                string waardeA = a.TrimStart('0');
+                string waardeB = b.TrimStart('0');
+                if (waardeA.Length != waardeB.Length)
+                {
+                    return waardeA.Length < waardeB.Length ? -1 : 1;
+                }
+
+                return string.CompareOrdinal(waardeA, waardeB);
+            }
+
+            private static bool IsCijfer(char c)
+            {
+                return c >= '0' && c <= '9';
             }
         }
 
         private readonly BBegrotingUi m_BegrotingUi;
         private readonly BTabelOpmaakUi m_OpmaakUi;
+        private static readonly BUlnSorter s_UlnSorter = new BUlnSorter();
+        /// <summary>
+        /// The wage collection that the grid shows, kept so its order can be restored later.
+        /// </summary>
+        private BL.BUurloonBVzl m_UurloonVzl;
         private BucGrid m_BucGrid;
         /// <summary>
         /// Set when a wage change forced a full budget recalculation, and cleared in OnLeave once
@@ -82,7 +178,8 @@
             BL.IBegroting begroting = m_BegrotingUi._BegrotingDb._Begroting;
 
             BL.BUurloonBVzl uurloonCVzl = m_BegrotingUi.GeefUurloonBVzl();
-            ((BL.BUurloonCVzl)uurloonCVzl)._Vzl.Sort(new BUlnSorter());
+            m_UurloonVzl = uurloonCVzl;
+            SorteerUurlonen();
             // Subscribing here makes every change to the collection run OnUurloonGewijzigd, which
             // drives the recalculation.
             uurloonCVzl._UurloonGewijzigdDlgte += new BL.BUurloonGewijzigdDlgte(OnUurloonGewijzigd);
@@ -127,8 +224,9 @@
         }
 
         /// <summary>
-        /// Adding a row goes through a dialog rather than an inline row. On OK the rows are redrawn
-        /// and the last one is made active; with 5 rows that is index 4. Cancel returns false.
+        /// Adding a row goes through a dialog rather than an inline row. On OK the wages are put
+        /// in order, the rows are redrawn and the row of the new wage is made active. Cancel
+        /// returns false.
         /// </summary>
         private bool OnRegelBij(bool ervoor)
         {
@@ -140,9 +238,13 @@
                 if (dlgResult == DialogResult.OK)
                 {
                     BucGrid grid = _BucGrid;
+                    // A new wage is last in the collection, so it has to be picked up before the
+                    // sort gives it its proper place.
+                    List<BL.BUurloonC> uurlonen = GeefUurlonen();
+                    BL.BUurloonC nieuw = uurlonen.Count > 0 ? uurlonen[uurlonen.Count - 1] : null;
+                    SorteerUurlonen();
                     grid.TekenRijen();
-                    int rc = grid.BGetRowCount();
-                    grid.BSetActiveRowIndex(rc - 1);
+                    grid.BSetActiveRowIndex(ZoekRij(nieuw, grid.BGetRowCount()));
                     return true;
                 }
             }
@@ -153,7 +255,8 @@
         /// <summary>
         /// TOEVOEGEN does nothing here. WIJZIGEN with a code recalculates the matching cost items
         /// and then the whole budget. Any other change type recalculates the budget only when no
-        /// code is passed.
+        /// code is passed. The wages are not sorted here, so a row does not move while the user
+        /// is still editing it.
         /// </summary>
         private void OnUurloonGewijzigd(BL.BUurloonBVzl.EUurloonGewijzigd type, string ulnCde)
         {
@@ -194,13 +297,14 @@
         }
 
         /// <summary>
-        /// Rows are redrawn each time the control becomes visible, so it picks up changes made
-        /// while it was hidden.
+        /// Rows are put in order and redrawn each time the control becomes visible, so it picks up
+        /// changes made while it was hidden and codes that were edited before.
         /// </summary>
         private void BTucBegrUurloon_VisibleChanged(object sender, System.EventArgs e)
         {
             if (Visible)
             {
+                SorteerUurlonen();
                 m_BucGrid.TekenRijen();
             }
         }
@@ -216,6 +320,7 @@
         // IROUi
         public override void Verversen(ETeVerversen teVerversen)
         {
+            SorteerUurlonen();
             m_BucGrid.Tekenen();
         }
 
@@ -232,6 +337,51 @@
         }
 
         /// <summary>
+        /// Returns the wages in the present order of the collection, as a separate list.
+        /// </summary>
+        private List<BL.BUurloonC> GeefUurlonen()
+        {
+            List<BL.BUurloonC> uurlonen = new List<BL.BUurloonC>();
+            foreach (BL.BUurloonC uurloon in ((BL.BUurloonCVzl)m_UurloonVzl)._Vzl)
+            {
+                uurlonen.Add(uurloon);
+            }
+
+            return uurlonen;
+        }
+
+        /// <summary>
+        /// Puts the wages in code order. A collection that is already in order is left alone,
+        /// because Sort is not stable and could swap wages with equal codes.
+        /// </summary>
+        private void SorteerUurlonen()
+        {
+            List<BL.BUurloonC> uurlonen = GeefUurlonen();
+            for (int i = 1; i < uurlonen.Count; i++)
+            {
+                if (s_UlnSorter.Compare(uurlonen[i - 1], uurlonen[i]) > 0)
+                {
+                    ((BL.BUurloonCVzl)m_UurloonVzl)._Vzl.Sort(s_UlnSorter);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row index of the given wage, or the last row when it has no row.
+        /// </summary>
+        private int ZoekRij(BL.BUurloonC gezocht, int aantalRijen)
+        {
+            int rij = GeefUurlonen().FindIndex(uurloon => ReferenceEquals(uurloon, gezocht));
+            if (rij < 0 || rij >= aantalRijen)
+            {
+                return aantalRijen - 1;
+            }
+
+            return rij;
+        }
+
+        /// <summary>
         /// The context menu is attached only when editing is allowed; its key matches the popup
         /// tool defined in InitializeComponent.
         /// </summary>
